The getters that read back the results of sp_cursorexecute take whatever the output parameters hold and turn it into a number or an enum without checking it. If an output value is missing, the caller gets either a baffling InvalidCastException or a silent 0 that looks like a real cursor handle. A scroll or concurrency value whose low bits do not name exactly one option becomes an undefined enum value. The getters should fail clearly, with an InvalidOperationException that names the parameter and the raw value. Well-formed results must read exactly as they do today.

The command's four getters all follow one pattern. They call ReadOutParameter with the parameter name and pass the result to Convert.ToInt32. The two enum getters then mask the integer and cast it. Nothing sits between the raw output value and the value handed to the prepared cursor. The prepared cursor reads all four right after executing and uses them to set up its state, so a bad value here becomes a wrong cursor rather than an error.

The first weakness is how Convert.ToInt32 treats missing values. ReadOutParameter probably returns object, and an output parameter that the server never assigned holds either DBNull.Value or null. Convert.ToInt32(DBNull.Value) throws InvalidCastException with the generic text "Object cannot be cast from DBNull to other types.", which says nothing about cursors or which parameter was empty. Convert.ToInt32((object)null) is worse: it returns 0. GetReturnedCursorHandle would then report handle 0, and GetReturnedRowsCount would report 0 rows. Both look like legitimate answers, so the cursor goes on to fetch or close a handle that was never opened. This can happen when the getters run on a command whose execution failed partway, or on one that was never executed.

The second weakness is in the enum getters. The comments describe the protocol: the low five bits of @scrollopt carry the cursor type and the low four bits of @ccopt carry the concurrency, and higher bits are flags such as 0x1000 and 0x2000. Each of those low fields names exactly one option. The current code trusts the mask blindly. A raw @scrollopt of 0x1000 masks to 0 and becomes (CursorType)0. A value with two low bits set, such as 0x3, becomes a combination that is no real cursor type. The caller then compares or switches on an enum value that matches nothing, and the failure surfaces far from its cause.

I want one private helper for reading an integer output. If the value is null or DBNull, it throws InvalidOperationException with a message naming sp_cursorexecute and the parameter, and it says the command has to have executed successfully first. Otherwise it does exactly what the getters do now, Convert.ToInt32 on the value. All four getters go through it, so row count and cursor handle gain the missing-value check and nothing else changes for them.

For the enum getters I keep the mask and its comment as they are. I add a check that the masked value is a single set bit: nonzero, and value & (value - 1) equal to zero. If the check fails, the getter throws InvalidOperationException. The message names the parameter and prints the raw value in hex, so the high flag bits stay visible for whoever reads it. A small static helper holds the single-bit test so both getters state the rule the same way.

I considered Enum.IsDefined on the masked value instead of a bit test. It ties the check to whatever members CursorType and CursorConcurrency happen to declare. If either enum has a zero member, IsDefined would accept exactly the case I want to reject. The single-bit rule comes from the protocol the mask comments already describe, so it holds whatever the enums contain. I also considered returning -1 for a missing row count, but that would invent a meaning the caller cannot tell apart from a real answer. An exception is the honest result for all four outputs.

Here is what changes for concrete inputs. A raw @scrollopt of 0x1002 masks to 2 today and under the new lines, so the getter still returns (CursorType)2. A raw @ccopt of 0x2004 still masks to 4 and returns (CursorConcurrency)4. A raw @scrollopt of 0x1000 returns (CursorType)0 today. Under the new lines it throws InvalidOperationException with a message containing "@scrollopt 0x1000". A DBNull in @cursor throws InvalidCastException today and InvalidOperationException naming "@cursor" afterwards. A null there returns 0 today and also throws afterwards.

This changes what callers can observe, and the task has to say so. The exception type for a DBNull output moves from InvalidCastException to InvalidOperationException. A null output throws where it used to yield 0. Low-bit values that do not name one option throw where they used to produce an undefined enum. Every well-formed result keeps its value, and the getters keep their names, signatures and return types, so the prepared cursor's calls compile and behave as before on good data.

A negative raw value needs a look. The helper passes it through Convert.ToInt32 untouched, and the row count keeps whatever sign the server sent. For the enum getters, the mask discards the sign bits, and the hex in the message is the two's-complement form of raw, which still shows exactly what arrived. A raw value with flag bits above the mask but a clean low field is accepted, as it is today. That is intended, since the server sets those flags alongside the real option.

The class summary currently talks only about the positional parameters and the gap check. I extend it with a sentence saying the Get methods need a successful Execute and throw InvalidOperationException on a missing output, or on a type or concurrency that does not name exactly one option. The UseCursorType comment says the value is read back and may differ from the one sent. That stays true, but I add that a returned value outside the known options is rejected rather than cast. That way a reader of the setter learns what the getter does.

No import is needed. The file already calls Convert and IEnumerable without explicit usings, so the project probably relies on implicit usings, and InvalidOperationException and DBNull come from the same namespace. The helper calls ReadOutParameter exactly as the getters do now, so whether that member is static or instance does not matter.

Tests should pin down several cases. Raw 0x1002 for @scrollopt and 0x2004 for @ccopt must still give 2 and 4. A DBNull and a null in each of the four outputs must throw InvalidOperationException naming the right parameter. A @scrollopt of 0x1000 and a @ccopt of 0x3 must throw, with the raw hex in the message. A plain single-bit value like 8 for @ccopt must pass through unchanged.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Parameters are positional: handle 0, cursor 1, scrollopt 2, ccopt 3, rowcount 4, statement
     /// parameters from 5. UseStatementHandle, UseCursorType and UseConcurrency must be called
-    /// before Execute, or the gap check throws.
+    /// before Execute, or the gap check throws. The Get methods may only be called after a successful
+    /// Execute: a missing output value, or a returned cursor type or concurrency whose low bits do not
+    /// name exactly one option, throws InvalidOperationException.
     /// </summary>
     public SpCursorExecuteCommand(SqlConnection sqlConnection, IValueGetterProvider provider) : 
         base(sqlConnection, provider, CommandType.StoredProcedure, "sp_cursorexecute")
@@ -38,7 +40,8 @@
     
     /// <summary>
     /// The parameter is InputOutput because the value is read back after execution and may differ
-    /// from the one sent.
+    /// from the one sent. A returned value that does not name exactly one cursor type is rejected
+    /// rather than cast.
     /// </summary>
     public void UseCursorType(CursorType cursorType)
     {
@@ -77,26 +80,38 @@
 
     public int GetReturnedRowsCount()
     {
-        return Convert.ToInt32(ReadOutParameter(RowsCountParameter));
+        return ReadInt32OutParameter(RowsCountParameter);
     }
 
     public int GetReturnedCursorHandle()
     {
-        return Convert.ToInt32(ReadOutParameter(CursorParameter));
+        return ReadInt32OutParameter(CursorParameter);
     }
 
     public CursorType GetReturnedCursorType()
     {
-        var raw = Convert.ToInt32(ReadOutParameter(CursorTypeParameter));
+        var raw = ReadInt32OutParameter(CursorTypeParameter);
         // Keeps only the low five bits of the returned value. For example, 0x1002 & 0x1f = 2.
-        return (CursorType)(raw & 0x1f);
+        var type = raw & 0x1f;
+        if (!IsSingleOption(type))
+        {
+            throw new InvalidOperationException(
+                $"sp_cursorexecute returned {CursorTypeParameter} 0x{raw:X}, which does not name exactly one cursor type.");
+        }
+        return (CursorType)type;
     }
 
     public CursorConcurrency GetReturnedCursorConcurrency()
     {
-        var raw = Convert.ToInt32(ReadOutParameter(ConcurrencyParameter));
+        var raw = ReadInt32OutParameter(ConcurrencyParameter);
         // Keeps only the low four bits. For example, 0x2004 & 0xf = 4.
-        return (CursorConcurrency)(raw & 0xf);
+        var concurrency = raw & 0xf;
+        if (!IsSingleOption(concurrency))
+        {
+            throw new InvalidOperationException(
+                $"sp_cursorexecute returned {ConcurrencyParameter} 0x{raw:X}, which does not name exactly one concurrency option.");
+        }
+        return (CursorConcurrency)concurrency;
     }
 
     private void AddCursorParameter()
@@ -120,4 +135,22 @@
         };
         AddParameter(parameter, 4);
     }
+
+    private int ReadInt32OutParameter(string parameterName)
+    {
+        var value = ReadOutParameter(parameterName);
+        if (value is null || value is DBNull)
+        {
+            throw new InvalidOperationException(
+                $"sp_cursorexecute returned no value for {parameterName}. The command must be executed successfully before its output is read.");
+        }
+        return Convert.ToInt32(value);
+    }
+
+    // The masked low bits of @scrollopt and @ccopt carry exactly one option; zero or several set bits
+    // mean the value cannot be mapped.
+    private static bool IsSingleOption(int value)
+    {
+        return value != 0 && (value & (value - 1)) == 0;
+    }
 }
